In MorrisArea, several lines can be drawn together, but their names are passed on exactly as given. A line whose label is missing or blank has no usable legend entry, and two lines with the same label share one entry and are switched on and off together. When two or more series are drawn, each should have its own name in the legend and tooltip. A blank label should become "Series" plus the position of its parameter, and a repeated label should get a distinguishing number. Distinct labels and single-series charts must stay as they are.

LinesOption builds the option object for the line, bar and area charts. It drops tuples whose Values list is null, then copies s.Label straight into the name of each series, and the legend data is the same list of names. That keeps legend and series consistent with each other, but nothing makes sure that a name exists or that it is unique.

Both properties matter because ECharts ties a legend entry to a series by name. If the label is null, there is no string for the legend to match, so the line is drawn without a usable entry, and its tooltip row probably has no readable name either. An empty string is no better, because the legend treats it as a line break. If two series have the same name, the legend draws one entry for both, and a click on it hides both lines. In an area chart, where filled lines overlap, that takes away the easiest way to tell them apart.

MorrisArea is where this can happen, since it passes four label and value pairs and requires only X. It is easy to set Y and Y2 and forget LabelY2, or to reuse one label for two lists. MorrisBar passes exactly one pair, so its series can never collide with another one.

As an example, take LabelY "Claims", LabelY2 null and LabelY3 "Claims", with Y, Y2 and Y3 filled and Y4 null. Today the series names and the legend data are both "Claims", null, "Claims", so three lines are drawn and only one useful legend entry exists. With the new naming they are "Claims", "Series 2", "Claims (2)", and each line has its own entry. The first "Claims" keeps its text, because only the later repeat has to give way.

The number in a fallback name should come from the position of the pair in the argument list, not from its position among the drawn series. Suppose Y2 is null while Y and Y3 are filled, and none of them is labelled. Today both drawn names are null; afterwards they are "Series 1" and "Series 3". If Y2 is filled later, "Series 3" stays "Series 3", whereas counting only the drawn series would rename it. Therefore I record the slot before the null lists are filtered out. The filter still runs before the names are chosen, so a label whose list is null does not force a suffix on a series that is actually drawn.

A generated name can itself clash with a label that the caller wrote. With the labels "Claims", "Claims" and "Claims (2)", simply appending a count would give the second series the name that the third already has. I reserve all non-blank labels first and let a generated name skip them, so the result is "Claims", "Claims (3)", "Claims (2)". The same check covers a caller who really labels a line "Series 2" while the second slot is blank; the blank one then becomes "Series 2 (2)". The loop always ends, because the sets of used and reserved names are finite and the counter keeps growing.

A chart with a single drawn series is a case where I deliberately do nothing. One line needs no name to be told apart, and a sudden "Series 1" above a bar chart that was left unlabelled would be a visible change without any benefit. The helper therefore returns the label untouched when there are fewer than two series, even if it is null. AgeChart holds a MorrisLine, which draws one series, so its output stays the same. ProcedureChart opens a MorrisPie, which has nothing to do with this naming.

I considered leaving out the legend data so that ECharts collects the names itself, but that would not help with equal names and would change the option for every chart. Filtering blank names out of the legend would only hide the problem, since the line would still be drawn without an entry. Resolving the names in MorrisArea.BuildOption would also work, but LinesOption already knows which lists are null, and doing it there keeps the rule next to the filter. Its signature does not change, so the call in MorrisBar stays as it is.

The series and the legend should both read from the one list of resolved names, so that they cannot drift apart. Blank means null, empty or only whitespace here, because none of these gives the reader anything to recognise. Comparison is exact and case-sensitive, which fits the way ECharts matches names, so "Claims" and "claims" remain two separate labels. The order of the series, their values, the smoothing and the area fill are not involved.

A test should pin down the names in the built option for the mixed example above, for the gap at Y2, and for the clash with "Claims (2)". It should also check that the legend data equals the series names in the same order, that distinct labels come through unchanged, and that a single series with a null label still has a null name. BuildOption is protected, so such a test probably needs a small subclass, or internal access to LinesOption.

@@ -1,8 +1,8 @@
 /*
  * Covers the charts named after morris.js. MorrisBar and MorrisLine draw one series over X, and
  * MorrisArea draws up to four filled lines. All three go through LinesOption, which drops null
- * series and builds the axes and legend. MorrisPie is a ring chart that pairs X names with Y
- * values.
+ * series, gives the remaining ones distinct names and builds the axes and legend. MorrisPie is a
+ * ring chart that pairs X names with Y values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Both X and Y are required here, while MorrisArea needs only X and skips any null Y list.
+        /// There is only one series, so LabelY is used as given, even when it is blank.
         /// </summary>
         protected override object BuildOption() => X == null || Y == null ? null
             : MorrisArea.LinesOption(X, LabelX, SeriesType, false, (LabelY, Y));
@@ -35,6 +36,10 @@
         protected override string SeriesType => "line";
     }
 
+    /// <summary>
+    /// When several lines are drawn, one with a blank label is named after its parameter's position,
+    /// so Y3 becomes "Series 3". A label that repeats an earlier one gets a number appended.
+    /// </summary>
     public class MorrisArea : ChartBase
     {
         [Parameter] public List<string> X { get; set; }
@@ -53,15 +58,19 @@
 
         /// <summary>
         /// Only line series get smooth curves. Area mode adds an empty areaStyle, which fills under
-        /// each line with ECharts defaults.
+        /// each line with ECharts defaults. Series names come from SeriesNames.
         /// </summary>
         internal static object LinesOption(List<string> x, string xLabel, string type, bool area, params (string Label, List<object> Values)[] series)
         {
-            // Null series are dropped before the legend is built, so legend names and series names
-            // match.
-            var drawn = series.Where(s => s.Values != null).Select(s => new
+            // The slot is recorded before null series are dropped, so a gap does not renumber the
+            // series after it.
+            var present = series.Select((s, i) => (s.Label, s.Values, Slot: i + 1))
+                .Where(s => s.Values != null).ToList();
+            // The legend and the series share this list, so their names match.
+            var names = SeriesNames(present.Select(s => (s.Label, s.Slot)).ToList());
+            var drawn = present.Select((s, i) => new
             {
-                name = s.Label,
+                name = names[i],
                 type,
                 data = s.Values,
                 areaStyle = area ? new { } : null,
@@ -70,11 +79,37 @@
             return new
             {
                 tooltip = new { trigger = "axis" },
-                legend = new { data = drawn.Select(s => s.name) },
+                legend = new { data = names },
                 xAxis = new { type = "category", name = xLabel, data = x },
                 yAxis = new { type = "value" },
                 series = drawn
             };
+        }
+
+        /// <summary>
+        /// ECharts ties legend entries to series by name, so series drawn together need names that
+        /// are present and distinct. A lone series keeps its label as it is.
+        /// </summary>
+        private static List<string> SeriesNames(List<(string Label, int Slot)> series)
+        {
+            if (series.Count < 2)
+                return series.Select(s => s.Label).ToList();
+
+            // Labels set by the caller are reserved, so a generated name never takes one of them.
+            var reserved = new HashSet<string>(series.Select(s => s.Label)
+                .Where(label => !string.IsNullOrWhiteSpace(label)));
+            var used = new HashSet<string>();
+            var names = new List<string>();
+            foreach (var (label, slot) in series)
+            {
+                var stem = string.IsNullOrWhiteSpace(label) ? $"Series {slot}" : label;
+                var name = stem;
+                for (var n = 2; used.Contains(name) || (name != label && reserved.Contains(name)); n++)
+                    name = $"{stem} ({n})";
+                used.Add(name);
+                names.Add(name);
+            }
+            return names;
         }
     }
 
